Asking a tree for its available filter options, or for the next or previous node matching the filter, fails with an InvalidCastException when the wrapped tree is not a CoreTree. Such a tree should report no options and no matching node, so callers can carry on.

All three calls get at the core filter the same way: they cast WrapperTree straight to CoreTree and read CoreFilter from the result. WrapperTree is only known by its interface type, so nothing guarantees that cast. The comment in GetAvailableTreeFilterOptions even admits that it throws for any other tree. Many API trees derive from this class, among them the favourites, formula, security and event log trees. Whether each of them always wraps a CoreTree still has to be checked, but a question as harmless as "which filter options do you have" should not depend on it.

I test the type first and answer with the natural "nothing" of each method. For the options that is an empty list, since the method already builds a list and a caller can simply walk over zero entries. For the next and previous searches it is null, since there is no node to wrap and I don't want to hand the factory an element that was never looked up. Catching the InvalidCastException would be worse, because it could also swallow a cast failure from inside the filter. Moving these searches onto the wrapper interface would be a wider change than this problem needs.

Take a wrapped tree that implements the interface but is not a CoreTree. Today the options call throws InvalidCastException, and afterwards it returns a list with Count 0. GetNextFilterSuitableTreeNode with a valid node throws the same exception today and returns null afterwards. With a CoreTree, both searches still pass treeNode.WrapperTreeNode to the same core filter methods, the forward one still with false, and wrap the result through the factory.

A null treeNode on a CoreTree still throws NullReferenceException, so the comment about it stays true as long as it sits below the type check. On any other tree the method returns before touching the argument. The file's header says these calls require a CoreTree, which has to be reworded. Tests should pin down the empty list and both nulls for a non-CoreTree, plus unchanged results for a CoreTree.

@@ -4,8 +4,8 @@
  * as API nodes through the registry's factory. The constructor stores the wrapped tree, subscribes
  * to it and builds the identifier from the "Tree" object type and the wrapped tree's id. Filtering
  * is applied and cleared on the wrapped tree's own filter. Available options and next or previous
- * filter-matching nodes come from the CoreTree core filter, so those calls require the wrapped
- * tree to be a CoreTree. Node lookups by location or by API object go through the registry's tree
+ * filter-matching nodes come from the CoreTree core filter; any other wrapped tree reports no
+ * options and no such nodes. Node lookups by location or by API object go through the registry's tree
  * registry.
  */
 using Welletec.Polynom.Wrapper.Common.Extensions.Model;
@@ -64,9 +64,14 @@
 
         public IReadOnlyList<Enums.TreeFilterOptions> GetAvailableTreeFilterOptions()
         {
-            // The cast throws InvalidCastException when the wrapped tree is not a CoreTree,
-            // because the options are read from its core filter.
-            IReadOnlyList<TreeFilterOptions> availableTreeFilterOptions = ((CoreTree)WrapperTree).CoreFilter.GetAvailableTreeFilterOptions();
+            // The options are read from the core filter, which only a CoreTree has, so any other
+            // wrapped tree offers none.
+            if (!(WrapperTree is CoreTree coreTree))
+            {
+                return new List<Enums.TreeFilterOptions>();
+            }
+
+            IReadOnlyList<TreeFilterOptions> availableTreeFilterOptions = coreTree.CoreFilter.GetAvailableTreeFilterOptions();
             List<Enums.TreeFilterOptions> treeFilterOptions = new List<Enums.TreeFilterOptions>();
             // Each wrapper option is converted back to the API enum in the core filter's order, so
             // an empty source gives an empty list.
@@ -111,15 +116,25 @@
 
         public ITreeNode GetNextFilterSuitableTreeNode(ITreeNode treeNode)
         {
+            if (!(WrapperTree is CoreTree coreTree))
+            {
+                return null;
+            }
+
             // The search starts from the given node's wrapped element, so a null treeNode throws
             // NullReferenceException.
-            TreeElement treeElement = ((CoreTree)WrapperTree).CoreFilter.GetNextFilterSuitableTreeNode(treeNode.WrapperTreeNode, false);
+            TreeElement treeElement = coreTree.CoreFilter.GetNextFilterSuitableTreeNode(treeNode.WrapperTreeNode, false);
             return Registry.Factory.CreateTreeNode(treeElement);
         }
 
         public ITreeNode GetPreviousFilterSuitableTreeNode(ITreeNode treeNode)
         {
-            TreeElement treeElement = ((CoreTree)WrapperTree).CoreFilter.GetPreviousFilterSuitableTreeNode(treeNode.WrapperTreeNode);
+            if (!(WrapperTree is CoreTree coreTree))
+            {
+                return null;
+            }
+
+            TreeElement treeElement = coreTree.CoreFilter.GetPreviousFilterSuitableTreeNode(treeNode.WrapperTreeNode);
             return Registry.Factory.CreateTreeNode(treeElement);
         }
 
